The email and subscription values on the settings screen each carry their own copy of the untranslated "N/A" fallback, and only the email one explains it. The rule should be stated once for both, so they cannot drift apart. Displayed text must stay the same.

EmailValue and PlanValue do the same job on different objects: fetch the Loadable instance, read one string, and substitute "N/A" when it is null. The literal is typed out in both getters. The remark that it bypasses L._ sits on EmailValue alone and speaks only of a missing address, so someone reading PlanValue gets no hint that its untranslated text follows the same rule. Changing the wording in one getter would silently leave the other behind.

I want the fallback and its explanation in one private static method, ValueOrNotAvailable, which both getters call. A shared constant would remove the repeated literal, but each getter would still have to apply the null check itself, and that check is half of the rule. With the method in place, the locals details and account serve only to reach one member, so each getter can become a single return statement. The Loadable lookup stays inside the getter, so each access still reads the current instance.

The distinction to preserve is null versus empty. With EmailAddress null, EmailValue gives "N/A" today and gives "N/A" through the method. With PlanName equal to an empty string, PlanValue gives an empty string today, because ?? reacts only to null, and it must keep doing so. I therefore keep ?? and do not switch to string.IsNullOrEmpty, and the comment on the method says that an empty string is returned as it is. An ordinary value such as "Basic" passes through unchanged. I also leave "N/A" outside L._, since translating it would change what some users see.

The settings controller puts both values into attributed spans beside their titles. Both properties keep their names and string type, so nothing there has to change. A test should pin null, empty and ordinary strings for each property, which probably requires a way to set up the Details and Account instances first.

@@ -34,32 +34,35 @@
 				return L._("Email: ");
 			}
 		}
+		public string EmailValue
+		{
+			get
+			{
+				return ValueOrNotAvailable(Loadable<Details>.Instance.EmailAddress);
+			}
+		}
+		public string PlanTitle
+		{
+			get
+			{
+				return L._("Subscription: ");
+			}
+		}
+		public string PlanValue
+		{
+			get
+			{
+				return ValueOrNotAvailable(Loadable<Account>.Instance.PlanName);
+			}
+		}
+
 		/// <summary>
-		/// A missing address falls back to the literal "N/A", which is not passed through L._ and
-		/// so is not translated.
+		/// A missing (null) account value falls back to the literal "N/A", which is not passed
+		/// through L._ and so is not translated. An empty string is returned as it is.
 		/// </summary>
-		public string EmailValue
-		{
-			get
-			{
-				var details = Loadable<Details>.Instance;
-				return details.EmailAddress ?? "N/A";
-			}
-		}
-		public string PlanTitle
-		{
-			get
-			{
-				return L._("Subscription: ");
-			}
-		}
-		public string PlanValue
-		{
-			get
-			{
-				var account = Loadable<Account>.Instance;
-				return account.PlanName ?? "N/A";
-			}
+		private static string ValueOrNotAvailable(string value)
+		{
+			return value ?? "N/A";
 		}
 
 		public string StartupTitle
